When a step has a pending image or video picked in the editor, saving still imports the step's old reference first: a web image is downloaded, or an absolute path is copied, and the pending file is then copied on top under a numbered name. The first file is left unreferenced in the recipe folder, and a failed download of an image that is being replaced fails the whole save. A pending cover whose file has vanished leaves a web or absolute cover reference unimported. A web URL is also used as a file name. Each media slot should be imported once, from the right source, under a valid name.

ImportMediaAsync handles the cover and the steps in different ways. For the cover it makes one choice: if a pending source path is non-blank it copies that, else it downloads a web URL, else it copies an existing absolute path. For steps it first walks every step and imports whatever step.Image holds, whether a web URL or an absolute local path. Only after that does it walk StepImageSourcePaths and copy each pending source over the result. Videos follow the same pattern: one loop copies absolute step.Video paths, then the pending video loop runs.

So a step whose image or video is being replaced gets two imports. Take a recipe whose title slugifies, probably, to "apple-pie", with step 2 holding an https image URL and a pending image at /tmp/b.png. Today DownloadImageAsync fetches the URL into "apple-pie-step-2.jpg". The pending loop then calls CopyFileToRecipeFolder with "apple-pie-step-2.jpg" as the preferred name. That name is taken now, so GetAvailableMediaPath picks "apple-pie-step-2-1.jpg", and b.png is copied there. The step ends up pointing at the numbered copy. The downloaded file stays in the folder and nothing references it. Worse, if the remote image is gone, the HttpRequestException from the download fails the whole save, even though the user has already replaced that image with a local file. The tests already expect HttpRequestException from web media that cannot be fetched, so this failure is real.

Videos have the same problem without the network. With step.Video set to /home/me/clip.mp4 and a pending /tmp/new.mp4, today clip.mp4 is copied as "clip.mp4", then new.mp4 is copied as "clip-1.mp4", and "clip.mp4" is left orphaned.

The cover has the opposite gap. The pending branch wins as soon as CoverImageSourcePath is non-blank, but CopyFileToRecipeFolder returns the preferred reference unchanged when the source file does not exist. If the pending file has been deleted since it was picked, and CoverImage is still a web URL or an absolute path, neither the download nor the copy branch runs. The recipe is saved with an unimported external reference, which the class comment says it rewrites to a bare file name before saving.

There is one more problem that shows up once the step loops skip replaced steps, and it already affects the cover. CopyFileToRecipeFolder takes its target name from Path.GetFileName of the preferred reference. When that reference is a web URL, the last segment can carry a query, such as "photo.jpg?w=600", or be empty. On Windows a '?' in a file name makes File.Copy fail. A pending cover over a web cover URL can already hit this today. After my change a pending step image over a web step image will reach the same code, so the fix belongs in the same change.

The rule I want is the one the cover almost follows: each slot is imported from exactly one source. That source is a pending file that exists, or failing that, the slot's own reference. I add one small predicate for "usable pending source": non-blank and File.Exists. It is annotated NotNullWhen(true) so the cover call keeps its current nullable flow, which needs the System.Diagnostics.CodeAnalysis import. The cover condition switches to this predicate, so a vanished pending cover falls through to the download or copy branch instead of leaving the reference as it is. In the example with a dead pending path and a web cover, the save now downloads the cover as "apple-pie-cover.jpg" where it used to keep the URL.

For steps, I collect the set of steps whose pending source is usable before each reference loop. Each loop skips those steps. The existing pending loops then run unchanged and do the only import for those steps. The set is keyed by step instance, matching how the pending collections and CaptureMedia key steps. It is built from the pending entries as key/value pairs, which StepImageSourcePaths and StepVideoSourcePaths probably are, since the code already reads Key and Value from them. I considered moving the pending copy into the per-step loop instead. That would stop pending entries for steps no longer in recipe.Steps from being applied, which changes what callers get today. Skipping in the reference loops and leaving the pending loops alone keeps that behaviour.

A pending source that does not exist is not in the set, so that step's reference is imported as before. The later pending call then returns the already imported name unchanged, because CopyFileToRecipeFolder returns the preferred reference for a missing source. No slot can end up with an unimported reference because its pending file went missing.

For naming, CopyFileToRecipeFolder now ignores the preferred reference when IsWebUrl says it is an http or https URL, and falls back to the source's own name. Relative names and absolute paths still supply the name as before, so the documented case stays true: "a.jpg" in the folder with pending "/tmp/b.png" still gives "a-1.jpg". In the apple pie example the step now gets "b.png", not "apple-pie-step-2-1.jpg". No download happens, and the folder holds one new file. In the video example new.mp4 is copied straight to "clip.mp4", and clip.mp4 is never copied.

Rollback is unaffected. Every copy still goes through createdFiles, and the snapshot restores the original references. With fewer imports there is simply less to clean up. The staging path deletes its folder wholesale as before. Cancellation checks stay at the top of each step iteration, before the skip, so a cancelled save still stops at the same points.

The comments have to follow. The ImportMediaAsync summary currently says step images are imported and pending ones applied afterwards, and that the cover's pending source wins outright. Both become false, so the summary now states the single-source rule. The comment on the pending image loop talks about "the loop's result", which no longer describes a replaced step. The CopyFileToRecipeFolder summary gains the web URL exception to its naming rule.

A test should give a step an image URL that the test server answers with an error, plus an existing pending image file. The save should succeed, and the recipe folder should then contain only the pending copy, under the source's name. A second case should put an absolute video path and a pending video on one step and assert a single video file under the original name. A third should point a pending cover at a deleted file while CoverImage is a served URL, and expect a downloaded cover with a bare file name.

@@ -8,6 +8,7 @@
  * created and rethrow.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using JaldeNo.Models;
 
@@ -156,14 +157,17 @@
     }
 
     /// <summary>
-    /// Cover: a pending source wins, otherwise a web URL is downloaded, otherwise an existing
-    /// absolute path is copied; relative names stay as they are. Step images follow the same order
-    /// without the pending source, and pending step images are applied afterwards. Step videos are
-    /// only copied, never downloaded.
+    /// Each slot is imported from one source only. Cover: a pending source that exists wins,
+    /// otherwise a web URL is downloaded, otherwise an existing absolute path is copied; relative
+    /// names stay as they are. Step images follow the same order: steps with an existing pending
+    /// source are skipped by the reference import and get the pending file afterwards. Step videos
+    /// work the same way but are only copied, never downloaded.
     /// </summary>
     private async Task ImportMediaAsync(Recipe recipe, RecipeEditorPendingMedia pendingMedia, ICollection<string>? createdFiles, CancellationToken cancellationToken)
     {
-        if (!string.IsNullOrWhiteSpace(pendingMedia.CoverImageSourcePath))
+        // A pending cover whose file is gone falls through, so a web or absolute cover reference is
+        // still imported instead of being saved as it is.
+        if (HasUsablePendingSource(pendingMedia.CoverImageSourcePath))
         {
             recipe.CoverImage = CopyFileToRecipeFolder(recipe, pendingMedia.CoverImageSourcePath, recipe.CoverImage, createdFiles);
         }
@@ -176,9 +180,17 @@
             recipe.CoverImage = CopyFileToRecipeFolder(recipe, recipe.CoverImage, recipe.CoverImage, createdFiles);
         }
 
+        var stepsWithPendingImage = GetStepsWithUsablePendingSource(pendingMedia.StepImageSourcePaths);
         foreach (var step in recipe.Steps)
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A step whose pending image replaces it below is not imported first; otherwise a web
+            // image would be downloaded, and could fail the save, only to be left unreferenced.
+            if (stepsWithPendingImage.Contains(step))
+            {
+                continue;
+            }
 
             if (IsWebUrl(step.Image))
             {
@@ -193,15 +205,21 @@
         // ToList iterates over a copy of the pending entries.
         foreach (var sourceStepImage in pendingMedia.StepImageSourcePaths.ToList())
         {
-            // A pending source replaces the loop's result but reuses its file name. For example,
+            // A pending source replaces the step's reference but reuses its file name. For example,
             // with Image "a.jpg" already in the folder and a pending "/tmp/b.png", the content of
-            // b.png is copied as "a-1.jpg".
+            // b.png is copied as "a-1.jpg". A web URL reference gives no name, so "b.png" is used.
             sourceStepImage.Key.Image = CopyFileToRecipeFolder(recipe, sourceStepImage.Value, sourceStepImage.Key.Image, createdFiles);
         }
 
+        var stepsWithPendingVideo = GetStepsWithUsablePendingSource(pendingMedia.StepVideoSourcePaths);
         foreach (var step in recipe.Steps)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (stepsWithPendingVideo.Contains(step))
+            {
+                continue;
+            }
+
             if (Path.IsPathRooted(step.Video) && File.Exists(step.Video))
             {
                 step.Video = CopyFileToRecipeFolder(recipe, step.Video, step.Video, createdFiles);
@@ -237,7 +255,8 @@
 
     /// <summary>
     /// A missing or blank source returns the preferred reference unchanged. The target name comes
-    /// from the preferred reference, or from the source when that name is blank.
+    /// from the preferred reference, or from the source when that name is blank or the reference
+    /// is a web URL.
     /// </summary>
     private static string CopyFileToRecipeFolder(Recipe recipe, string sourcePath, string? preferredRelativePath, ICollection<string>? createdFiles)
     {
@@ -246,7 +265,9 @@
             return preferredRelativePath!;
         }
 
-        var fileName = Path.GetFileName(preferredRelativePath);
+        // A web URL is not a file name: its last segment may carry a query or be empty, so the
+        // source's own name is used instead.
+        var fileName = IsWebUrl(preferredRelativePath) ? null : Path.GetFileName(preferredRelativePath);
         if (string.IsNullOrWhiteSpace(fileName))
         {
             fileName = Path.GetFileName(sourcePath);
@@ -397,6 +418,33 @@
     {
         return Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
             (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// A pending source counts only when it names a file that exists; otherwise the slot imports
+    /// its current reference, as it would without a pending source.
+    /// </summary>
+    private static bool HasUsablePendingSource([NotNullWhen(true)] string? sourcePath)
+    {
+        return !string.IsNullOrWhiteSpace(sourcePath) && File.Exists(sourcePath);
+    }
+
+    /// <summary>
+    /// Collects the steps whose pending source will replace their media, so the reference import
+    /// can skip them instead of downloading or copying a file that is replaced right after.
+    /// </summary>
+    private static HashSet<RecipeStep> GetStepsWithUsablePendingSource(IEnumerable<KeyValuePair<RecipeStep, string>> pendingSources)
+    {
+        var steps = new HashSet<RecipeStep>();
+        foreach (var pendingSource in pendingSources)
+        {
+            if (HasUsablePendingSource(pendingSource.Value))
+            {
+                steps.Add(pendingSource.Key);
+            }
+        }
+
+        return steps;
     }
 
     private sealed record MediaSnapshot(string FolderPath, string CoverImage, Dictionary<RecipeStep, (string Image, string Video)> StepMedia);
